In the patrol behavior, the outbound and return walks are the same operation, but each is spelled out in full: entering the step, working out start and end times, creating the movement, setting the animation and advancing it. The time one walk takes is likewise worked out three separate times when the cycle proportions are computed. A change to how a walk is timed or started has to be repeated by hand, and a missed copy would make the two legs disagree. Each rule should be stated once, with patrol timing, positions, facing and animation exactly as today.

The two walking branches of Update do the same job. Each checks whether `_currentStep` already holds its own number, and if not it records the number, computes `startTime` and `endTime`, builds an `AI_Action_GoTo` and sets `Intern_AnimName` to "Patrol". Both then call `_goTo.Update`. What really differs is the step number, the direction between the two points, and the part of the cycle that the leg occupies.

The timing looks different at first glance, and that hides the duplication. The outbound branch starts at `_behaviorStartTime` and lasts `_firstStepRatio * _behaviorDuration`. The return branch starts at `_secondStepRatio` of the cycle and lasts the difference between `_thirdStepRatio` and `_secondStepRatio`. The first is just the second with a start ratio of zero, so one formula taking a start and an end ratio covers both. SetStats has a smaller version of the same problem: `_distanceLength / Patrol_MoveSpeed`, the time of one walk, appears in the duration, in the first ratio and in the third.

I want one private method that performs a walking step, given the step number, the endpoints and the ratio range, with each branch reduced to a call. In SetStats a local holding the walk time is enough. I considered making only the time calculation common, but the entry check, the construction and the animation name would still be repeated, and those are just as easy to change on one side only. I also considered storing each leg's endpoints and ratios in a small object, but that adds state to keep in step with SetStats for only two uses. A long parameter list is the price, though it is close to what the `AI_Action_GoTo` constructor already takes.

Take a length of 4, a speed of 2, a wait of 1 and a speed factor of 1. One walk takes 2 s, the cycle takes 6 s, and the ratios are 1/3, 1/2 and 5/6. With a cycle starting at 12, the present outbound branch gives a walk from 12 to 12 + 1/3 * 6 = 14, and the return branch gives 12 + 1/2 * 6 = 15 to 15 + 1/3 * 6 = 17. Under the common formula the outbound leg is 12 + 0 * 6 = 12 to 12 + (1/3 - 0) * 6 = 14, and the return leg keeps its expression unchanged, so it is still 15 to 17.

With a speed factor of 2 the ratios stay put, because they are computed before the duration is divided, and the cycle shrinks to 3 s. From the same start, both the old and the new expressions put the outbound walk at 12 to 13 and the return walk at 13.5 to 14.5. The SetStats local does not disturb this: the old expression divides distance by speed first and then by the duration, which is the order the local keeps.

One edge deserves a check, since multiplying zero by an infinite duration is not a number. A move speed of zero does make the duration infinite for a nonzero length, but then `_firstStepRatio` is infinity over infinity, already not a number, and the comparison guarding the outbound branch is false. The new multiplication is never reached in that case.

The movement action takes `aiData` by ref, both in its constructor and in its update. I keep the parameter as ref in the new method, so anything done through that reference still reaches the variable Update goes on using. The animation name is still set after construction, and the step number still before it, so the order of effects on entry does not move.

Nothing changes for callers. The enemy behavior factory builds the patrol from six property values, and that constructor is not involved. A useful test would run one full cycle with the numbers above, at speed factors 1 and 2, and pin the position at the start, middle and end of each leg, plus the switch between "Patrol" and "Idle". A second cycle should be included, to show that the outbound walk is rebuilt from the new cycle start.

@@ -88,15 +88,7 @@
 		// re-enters step 1 and gets a fresh GoTo.
 		if (_currentRatio < _firstStepRatio)
 		{
-			if (1 != _currentStep)
-			{
-				_currentStep = 1;
-				float startTime = _behaviorStartTime;
-				float endTime = startTime + _firstStepRatio * _behaviorDuration;
-				_goTo = new AI_Action_GoTo(ref aiData, _firstPointX, _firstPointY, _secondPointX, _secondPointY, startTime, endTime, false);
-				aiData.Intern_AnimName = "Patrol";
-			}
-			_goTo.Update(ref aiData, clockTime);
+			UpdateWalkStep(ref aiData, clockTime, 1, _firstPointX, _firstPointY, _secondPointX, _secondPointY, 0f, _firstStepRatio);
 		}
 		else if (_currentRatio < _secondStepRatio && Patrol_EndPathWaitTime > 0f)
 		{
@@ -110,15 +102,7 @@
 		}
 		else if (_currentRatio < _thirdStepRatio)
 		{
-			if (3 != _currentStep)
-			{
-				_currentStep = 3;
-				float startTime = _behaviorStartTime + _secondStepRatio * _behaviorDuration;
-				float endTime = startTime + (_thirdStepRatio - _secondStepRatio) * _behaviorDuration;
-				_goTo = new AI_Action_GoTo(ref aiData, _secondPointX, _secondPointY, _firstPointX, _firstPointY, startTime, endTime, false);
-				aiData.Intern_AnimName = "Patrol";
-			}
-			_goTo.Update(ref aiData, clockTime);
+			UpdateWalkStep(ref aiData, clockTime, 3, _secondPointX, _secondPointY, _firstPointX, _firstPointY, _secondStepRatio, _thirdStepRatio);
 		}
 		else
 		{
@@ -144,6 +128,23 @@
 	}
 
 	/// <summary>
+	/// Walks one leg: on entering the step, builds a GoTo timed from the leg's ratio range within the
+	/// current cycle, then advances it. E.g. range 1/2 to 5/6 of a 6 s cycle walks from 3 s to 5 s.
+	/// </summary>
+	private void UpdateWalkStep (ref AIProcessData aiData, float clockTime, int step, float fromX, float fromY, float toX, float toY, float startRatio, float endRatio)
+	{
+		if (step != _currentStep)
+		{
+			_currentStep = step;
+			float startTime = _behaviorStartTime + startRatio * _behaviorDuration;
+			float endTime = startTime + (endRatio - startRatio) * _behaviorDuration;
+			_goTo = new AI_Action_GoTo(ref aiData, fromX, fromY, toX, toY, startTime, endTime, false);
+			aiData.Intern_AnimName = "Patrol";
+		}
+		_goTo.Update(ref aiData, clockTime);
+	}
+
+	/// <summary>
 	/// Once the clock passes the end of the current cycle, the start moves forward by whole cycles.
 	/// E.g. start 0, duration 6, clock 13: int(13/6)+1 = 3, but 0+18 &gt; 13 so it drops to 2 and
 	/// the start becomes 12, giving ratio 1/6.
@@ -205,10 +206,11 @@
 	/// </summary>
 	public override void SetStats (AIProcessData aiData)
 	{
-		_behaviorDuration = 2f * (_distanceLength / Patrol_MoveSpeed + Patrol_EndPathWaitTime);
-		_firstStepRatio = _distanceLength / Patrol_MoveSpeed / _behaviorDuration;
+		float walkDuration = _distanceLength / Patrol_MoveSpeed;
+		_behaviorDuration = 2f * (walkDuration + Patrol_EndPathWaitTime);
+		_firstStepRatio = walkDuration / _behaviorDuration;
 		_secondStepRatio = _firstStepRatio + Patrol_EndPathWaitTime / _behaviorDuration;
-		_thirdStepRatio = _secondStepRatio + _distanceLength / Patrol_MoveSpeed / _behaviorDuration;
+		_thirdStepRatio = _secondStepRatio + walkDuration / _behaviorDuration;
 
 		// The ratios are computed before this division, so the speed factor only shortens the
 		// cycle and leaves the step proportions unchanged.
